Factories derived from the read-only list base have no say in how a fetched list is filled. Every item the query returns goes in, in query order, and the list comes back locked. Let a derived factory leave items out, reorder them, or add entries of its own while the list is still writable. Factories that do not use this must behave exactly as today.

DoFetch creates the list through ICreateObject, invokes findFunc, opens the list with SetIsReadOnly(result, false), copies every item across in a fixed loop and locks the list again. The loop sits in the middle of a non-virtual method, so a derived factory can influence the query it passes in but not what happens between opening and locking. That window is the only moment when the list is meant to be written to. A factory that wants a leading "choose one" entry has to reopen the finished list, which works against the rule that callers only ever receive a locked one.

I move the loop into a protected virtual method, FillList, which receives the open list and the items from the query. DoFetch still owns the unlocking and locking, so an override cannot forget either step. I considered an extra delegate parameter on DoFetch, but that only helps code that calls DoFetch directly; the ordinary fetches in the base class probably go through DoFetch with just a query, and a virtual method reaches those too. A hook that only returns a filtered sequence would also be narrower, since it could not set anything on the list itself.

Take a query that returns A, B and C. Today the result is always A, B, C, locked. With the default FillList it is the same. With an override that passes only the items other than B to the base method, the result is A, C, still locked. For an empty query the present loop gives an empty locked list, and so does the default method; an override that adds one entry of its own gives a locked list of one.

A null from findFunc throws NullReferenceException at the loop today. It still does with the default method, because the foreach is unchanged, so the comment about it moves along with the loop. If an override throws, the exception leaves DoFetch before the return, so no half-filled, writable list reaches a caller. The paged fetch in DecoratorReadOnlyRootListFactory keeps its own reference to the page its query returns, so an override that altered the items collection in place would alter that page as well. The comment on FillList therefore asks overrides to leave that collection alone and hand a new one to the base method. The signature of DoFetch stays as it is, so that call needs no change.

Whether a cached list skips the method on later fetches still has to be checked in the cache manager, but FillList runs exactly when the query has run, so an override should depend only on its arguments. Tests should pin down that a factory without an override returns all items in query order and locked, that an override can drop, reorder and append, that the list is locked afterwards in each case, and that a null query result still throws NullReferenceException.

@@ -58,22 +58,32 @@
             return result;
         }
 
+        // Fills the list with the items that the query returned. A derived factory can override
+        // this to leave items out, to change their order or to add entries of its own, and can
+        // call the base method to add the items that it wants to keep.
+        // It runs once each time the query has run, and the list is open for writing only during
+        // this call. An override must not change the items collection itself, because the code
+        // that supplied the query may still hold it. It should pass a new collection instead.
+        protected virtual void FillList(L list, IList<I> items)
+        {
+            // Null items throw NullReferenceException here. An empty collection adds nothing.
+            foreach (I item in items)
+            {
+                list.Add(item);
+            }
+        }
+
         protected L DoFetch(Func<IList<I>> findFunc)
         {
             var createObject = ServiceLocator.Current.GetInstance<ICreateObject>();
             var result = createObject.CreateInstance<L>();
 
             IList<I> items = findFunc.Invoke();
-            // The list is opened for writing only while the items are added and is locked again
+            // The list is opened for writing only while FillList runs and is locked again
             // before it is returned, so callers always receive a read-only list.
             SetIsReadOnly(result, false);
 
-            // A null result from findFunc throws NullReferenceException here. An empty result
-            // gives an empty, read-only list.
-            foreach (I item in items)
-            {
-                result.Add(item);
-            }
+            FillList(result, items);
 
             SetIsReadOnly(result, true);
 
